When a create statement yields several outputs, the first one that cannot be delivered stops the run, and the outputs behind it are never tried. A single unreachable target can therefore cost the user results that have nothing to do with it.

Every output of a statement should get its delivery attempt, whatever happens to the others. Failures must still reach the caller once all outputs have been tried. A lone failure should arrive as the same exception as today. Several failures should arrive together in one error that says which outputs failed and which template they came from.

The delivery step at the end of CreateDocument walks over result.DocumentWithOutputTargets, asks documentDelivererFactory for a deliverer for each element and calls Deliver on it straight away. Nothing in that loop handles an exception. Whatever Create or Deliver throws leaves the foreach, leaves DeliverDocumentsForAllViews and leaves CreateDocument, since the delivery call is the last statement there.

That makes the outputs depend on each other for no reason I can find in the loop. Each element gets its own deliverer. The shared pieces are the two path and saver objects, the token generator, the metadata and an opener, and one delivery hands nothing to the next. By this point the expensive work is over too, because the processor result already exists. Throwing away the remaining outputs because of an earlier one is an accident of how the loop is written.

Take a statement with three outputs where the second delivery throws an IOException. Under the present lines the first output is delivered, the IOException travels up to the caller, and the third output is never attempted. With the new lines the first and third are delivered, and the caller then receives that same IOException. The caller sees the same error as before, but the user has two results instead of one.

Now take four outputs from template "T1", where the second and fourth fail. Today the caller gets the second output's exception and never learns about the fourth, because neither the third nor the fourth is tried. Afterwards the first and third are delivered and the caller gets an AggregateException holding both errors. Its message begins "2 of 4 outputs created from template 'T1' could not be delivered (outputs 2, 4)." Some runtimes append the inner messages to that text, so nothing should compare the whole string for equality.

The remedy is to run each delivery through a small collector, remember what went wrong, and raise it after the loop. I make the collector a private nested class beside NullDocumentOpener, because it only has meaning inside this delivery step. It holds the failures, their positions and the number of attempts. Keeping that state out of DeliverDocumentsForAllViews leaves the loop readable: attempt each one, then report.

The collector takes an Action, so the loop body stays a single expression containing both the factory call and Deliver. I want both inside the guarded part. If the factory cannot build a deliverer for one element, that is just as local to the element as a failing Deliver, and it should not stop the rest either. The lambda runs immediately inside Attempt, so capturing the loop variable is harmless.

How to surface a lone failure needs some care. Wrapping everything in an AggregateException would be uniform, but it would break any caller that catches a specific exception type or shows the message. So with exactly one failure I rethrow the original through ExceptionDispatchInfo, which keeps both its type and the stack trace from the place where it was first thrown. A plain throw of the stored exception would reset that trace and hide the deliverer that failed.

With two or more failures there is no single exception that tells the truth. Throwing only the first would look the most compatible, yet it would silently drop the others, and nobody would know that more than one output is missing. An AggregateException is the framework's own type for this, and its InnerExceptions keep the errors in the order the outputs were tried. It is a change of type that a caller can notice, so it belongs in the XML documentation of CreateDocument.

The message needs the template id, and the delivery method does not receive it at present. CreateDocument already has it at hand, as it passes createDocumentStatement.Template to PostProcess on the line just before. I hand the same value on as one more parameter of the private method. A null template id formats as an empty string between the quotes, which is acceptable in an error text. I format with the invariant culture so that the wording does not depend on the culture of the thread.

I considered treating OperationCanceledException as a signal to stop at once. I decide against it, because client code commonly reports a timeout as a cancellation, and a target that times out is exactly the case where the other outputs should still go out. No cancellation token is passed into this loop, so there is no request to honour either. A thread abort is not swallowed on the runtimes that have it, since the runtime raises it again at the end of the catch block.

The guard has a limit. An exception thrown while the foreach fetches the next element does not come from a delivery, and it still leaves immediately, as it does now. Failures collected up to then would be lost in that case. The processor result is probably already materialised, so I do not add machinery for it. An empty result still delivers nothing and raises nothing, because the collector returns early when it holds no failure.

One consequence deserves a conscious nod. After a failed statement, later outputs may now exist where they would not have existed before. If someone runs the whole statement again, those outputs are delivered a second time. That can already happen today with outputs that precede the failing one, so it is more of the same rather than a new kind of result, and I think it is the better trade.

The constructor and the public signature of CreateDocument stay as they are. The class is bound to IDocumentCreator in transient scope and built by the container, so a new constructor dependency would need a matching binding elsewhere, and this needs none. The collector is created inside the delivery call, so no failure can leak from one statement into the next. The opening comment also has to mention the new rule, because it describes the sequence up to delivery.

Tests should use a fake deliverer factory and pin down a few things. With three outputs and a failing second, all three are attempted and the very same exception instance comes out. With two failures out of four, an AggregateException carries both instances in order, and its message contains the counts, the template id and the positions 2 and 4. A failure in the factory's Create counts like one in Deliver. A failure in the last output alone still surfaces, and a run without failures throws nothing.

@@ -3,13 +3,17 @@
  * a deliverer. CreateDocument runs a fixed sequence: validate, load the Aspose license, choose the
  * language and publish it, build a resolver that knows the solution's shortcuts, load the
  * template, stamp the creation time, run the document processor, record the template id, then
- * deliver. The language has to be chosen before loading because the template loader receives it.
+ * deliver. Every output gets its delivery attempt even when an earlier one fails; failures surface
+ * after the last attempt. The language has to be chosen before loading because the template loader
+ * receives it.
  * The solution container supplies the default language, chooser roots, shortcuts and solution id
  * that feed the loader, the processor and delivery.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Appccelerate.EventBroker;
 using Melrotra.Configuration;
 using Melrotra.Dcml;
@@ -48,6 +52,13 @@
         /// when the loaded template left it empty.
         /// </summary>
         private const string OawAttachedTemplateVariable = "OawAttachedTemplate";
+
+        /// <summary>
+        /// Message used when more than one output fails. The placeholders are the number of failed
+        /// outputs, the number of attempted outputs, the template id and the failed positions.
+        /// </summary>
+        private const string SeveralDeliveriesFailedMessage = "{0} of {1} outputs created from template '{2}' could not be delivered (outputs {3}).";
+
         private readonly DcmlStatementValidator statementValidator;
         private readonly IDocumentProcessorFactory documentProcessorFactory;
         private readonly DocumentsSolutionContainer documentsSolutionContainer;
@@ -114,8 +125,17 @@
 
         /// <summary>
         /// Entry point for one create statement; returns nothing, so callers learn about the
-        /// outcome only through the published event and what the deliverers produce.
-        /// </summary>
+        /// outcome only through the published event, what the deliverers produce and the exception
+        /// raised when something fails.
+        /// </summary>
+        /// <remarks>
+        /// A failing delivery does not keep the remaining outputs from being delivered. If exactly
+        /// one output fails, its own exception is rethrown after the last attempt.
+        /// </remarks>
+        /// <exception cref="AggregateException">
+        /// More than one output could not be delivered; the inner exceptions are in the order in
+        /// which the outputs were attempted.
+        /// </exception>
         public void CreateDocument(
             StatementMetadata statementMetadata,
             ICreateDocumentStatement createDocumentStatement,
@@ -162,7 +182,9 @@
             // Runs after processing, so a template variable set by the template or by processing
             // is kept and only an empty one is filled.
             PostProcess(document, createDocumentStatement.Template);
-            DeliverDocumentsForAllViews(processorResult, solutionAwarePathResolver, statementMetadata);
+            // Last step, because it throws when outputs could not be delivered; the template id is
+            // only needed to describe such failures.
+            DeliverDocumentsForAllViews(processorResult, solutionAwarePathResolver, statementMetadata, createDocumentStatement.Template);
         }
 
         private void LoadAsposeLicense()
@@ -197,7 +219,7 @@
             }
         }
 
-        private void DeliverDocumentsForAllViews(DocumentProcessorResult result, IPathResolver solutionAwarePathResolver, StatementMetadata statementMetadata)
+        private void DeliverDocumentsForAllViews(DocumentProcessorResult result, IPathResolver solutionAwarePathResolver, StatementMetadata statementMetadata, string templateId)
         {
             // A resolver without custom shortcuts, used only by the temporary file saver built on
             // the next line.
@@ -206,13 +228,20 @@
             // One opener instance is shared by all deliverers of this call.
             var nullDocumentOpener = new NullDocumentOpener();
 
+            // Collects the failures of this call only, so nothing carries over to another statement.
+            var deliveryAttempts = new DeliveryAttempts();
+
             // Each output target set gets its own deliverer from the factory, all sharing the same
-            // saver, token generator and metadata; an empty result delivers nothing.
+            // saver, token generator and metadata; an empty result delivers nothing. Creating the
+            // deliverer is part of the attempt, so a failure there is confined to its output too.
             foreach (var documentWithOutputTargets in result.DocumentWithOutputTargets)
             {
-                documentDelivererFactory.Create(solutionAwarePathResolver, temporaryFileSaver, tokenGenerator, statementMetadata, nullDocumentOpener)
-                    .Deliver(documentWithOutputTargets);
-            }
+                deliveryAttempts.Attempt(() => documentDelivererFactory
+                    .Create(solutionAwarePathResolver, temporaryFileSaver, tokenGenerator, statementMetadata, nullDocumentOpener)
+                    .Deliver(documentWithOutputTargets));
+            }
+
+            deliveryAttempts.ThrowIfAnyFailed(templateId);
         }
 
         private void SetLanguageContextAndCurrentThreadCulture(Language documentLanguage, StatementMetadata statementMetadata)
@@ -225,6 +254,70 @@
         }
 
         /// <summary>
+        /// Runs the deliveries of one statement one after the other and keeps what goes wrong, so
+        /// that a failing output does not take the outputs behind it down with it. Positions count
+        /// from one, in the order in which the outputs are attempted.
+        /// </summary>
+        private class DeliveryAttempts
+        {
+            private readonly List<Exception> failures = new List<Exception>();
+            private readonly List<int> failedPositions = new List<int>();
+            private int attemptCount;
+
+            /// <summary>
+            /// Runs one delivery; an exception is remembered instead of being passed on.
+            /// </summary>
+            public void Attempt(Action deliver)
+            {
+                attemptCount++;
+
+                try
+                {
+                    deliver();
+                }
+                catch (Exception exception)
+                {
+                    // Deliberately catches everything, timeouts reported as cancellation included:
+                    // ThrowIfAnyFailed hands each failure to the caller after the last attempt.
+                    failures.Add(exception);
+                    failedPositions.Add(attemptCount);
+                }
+            }
+
+            /// <summary>
+            /// Reports the remembered failures; does nothing when every delivery succeeded.
+            /// </summary>
+            public void ThrowIfAnyFailed(string templateId)
+            {
+                if (failures.Count == 0)
+                {
+                    return;
+                }
+
+                if (failures.Count == 1)
+                {
+                    // Rethrows the original exception with its stack trace, so callers see a lone
+                    // failure exactly as the deliverer raised it.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                throw new AggregateException(DescribeFailures(templateId), failures);
+            }
+
+            private string DescribeFailures(string templateId)
+            {
+                // Example: failures at positions 2 and 4 of four outputs are listed as "2, 4".
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    SeveralDeliveriesFailedMessage,
+                    failures.Count,
+                    attemptCount,
+                    templateId,
+                    string.Join(", ", failedPositions));
+            }
+        }
+
+        /// <summary>
         /// Handed to deliverers as their opener; Open does nothing, so no delivered file is opened
         /// from here.
         /// </summary>
